Configuring the scroller again, or destroying it, leaves its old club rows tied to the customization page. Each club row starts listening for equipped-club upgrades when it is built and never stops, so a later upgrade of the same club still reaches rows that no longer exist. That can break the upgrade before the row on screen gets its turn, and the leftovers grow with every configuration. Only the club rows of the current areas should respond to an upgrade, including while they are hidden, and a destroyed scroller should respond to none. Upgrades must otherwise play as they do today.

The trouble starts where a club row is built. After setting the row's click callbacks, the code adds a lambda to `OnEquippedClubUpgrade` on the `UICustomizationTabsPage`. The lambda captures `row` and, when the upgraded club's ID equals `row.ClubObj.ID`, calls `Signal_UpgradeClubRemote` on it. Nothing keeps a reference to that lambda, so nothing can ever take it off the event again.

`Configure` is plainly meant to be called more than once, since it begins by destroying every object in `areas` and clearing the list. The rows go with their areas, but the page still holds the lambdas, and through them the dead rows. `OnClick` and `OnUpgradeClick` do not have this problem, because they are stored on the row itself and disappear with it. The page's event is the one link that points from something long-lived to something short-lived.

Take a terrain with three clubs whose IDs are 1, 2 and 3. The first `Configure` puts three lambdas on the event. A second `Configure` with the same terrain destroys the three rows, builds three new ones and brings the total to six. Now club 2 is upgraded. The first lambda compares 1 with 2 and does nothing. The second compares 2 with 2 and calls `Signal_UpgradeClubRemote` on a destroyed row.

What that call does depends on the body of `UIClubItem`, but a method that plays an upgrade probably touches components or starts a coroutine, and Unity answers that with a `MissingReferenceException` on a destroyed object. A multicast delegate stops at the first exception, so the fifth lambda, which belongs to the live row for club 2, would never run. The player would then see no upgrade on the visible row. Even if the method happened to tolerate a destroyed row, the page would keep every old row in memory and do more useless comparisons after each configuration.

The narrowest remedy would be to remember each lambda and take them all off in `Configure`. That means a list of delegates running parallel to the rows, in the exact delegate type of the event. I prefer one subscription for the whole scroller, made with a named method, and a list of the current club rows for it to search. A method group can be removed with `-=` without storing anything beyond the page, and the list of rows says directly who is entitled to hear of an upgrade.

I could avoid the list by searching the areas with `GetComponentsInChildren<UIClubItem>()`, as `OnEnable` does. By default that call skips inactive objects, though, and the present lambda signals its row whether or not it is active. A scroller on a tab that is not showing would quietly stop receiving upgrades made elsewhere. Keeping the rows in `clubRows` as they are built preserves the present behaviour for hidden rows.

The subscription should be made when the first club row is built, not at the start of every `Configure`. Today the event is only touched inside the club loop, so a scroller holding nothing but ball items never listens to it. `ListenForUpgrades` keeps that: it is called for each club row, subscribes on the first call and returns early on the rest because `upgradePage` is already set.

I keep the page in `upgradePage` instead of asking `UIManager.Instance` for it again when letting go. During a scene teardown the order of destruction is not something I want to lean on, and the manager may already be gone when the scroller's `OnDestroy` runs. It also guarantees that `-=` goes to the same page that received the `+=`. If the page itself has been destroyed, Unity's null comparison is true, the removal is skipped, and the field is still reset so the next `Configure` picks up whatever page is current.

Timing matters in the takedown. `Destroy` takes effect at the end of the frame, so between it and the actual destruction the old rows are still usable objects. `ClearAreas` therefore stops listening and empties `clubRows` before destroying the areas, and an upgrade raised after that in the same frame reaches only what the new configuration has built. The scroller also needs an `OnDestroy` that does the same release, because the page may outlive it.

There is one gap in `OnDestroy`: Unity does not call it on an object that was never active. A scroller configured while inactive and destroyed without ever being shown would leave its single subscription behind. For that case the search skips rows that compare equal to null, so the leftover handler finds nothing and does no harm. I also want the matches collected before any of them is signalled. `FindAll` returns a new list, so if an upgrade somehow leads back into `Configure`, clearing `clubRows` cannot disturb the loop in progress.

With the same example, the second `Configure` removes the one subscription, empties the list, builds rows for 1, 2 and 3 and subscribes once more. Upgrading club 2 then runs one handler, which finds one row, the live one, and calls `Signal_UpgradeClubRemote` on it once. After ten configurations the count is still one subscription and three rows. On a first configuration the outcome is what it is now: the row with the matching ID is signalled, rows are searched in the order they were built, and the others are left alone.

One assumption needs checking at compile time. The handler takes a `UIClubItem`, while the lambda leaves its parameter type to inference. The row's own `OnUpgradeClick` hands its item to `RequestEquippedClubUpgrade`, and the lambda reads `ClubObj.ID` from what it receives, so the event almost certainly carries a `UIClubItem`. The callers I know of hold a reference to the scroller or call `ForceOnScrollOnArea` with an area name, and neither depends on how upgrades are delivered; the signature of `Configure` stays as it is too.

A test should configure the scroller twice with the same terrain, raise an upgrade for one club, and check that the new row is signalled exactly once and nothing throws. A second should destroy the scroller, wait a frame and raise the upgrade again, expecting silence. A third should deactivate the scroller before the upgrade and check that the matching row is still signalled, since that is the behaviour most easily lost here. Finally, going from a club terrain to a ball group should leave no subscription on the page.

@@ -15,14 +15,18 @@
     [SerializeField] private UIClubItem clubPrefab;
 
     private readonly List<GameObject> areas = new List<GameObject>();
-
+    // The club rows of the current areas, in the order they were built.
+    private readonly List<UIClubItem> clubRows = new List<UIClubItem>();
+    // The page whose club upgrades are passed on to clubRows, null while not listening.
+    private UICustomizationTabsPage upgradePage;
+
+    /// <summary>
+    /// Builds one area per configuration in place of the areas of the last call. The rows of those
+    /// areas go with them and hear of no further club upgrade.
+    /// </summary>
     public void Configure(List<ScrollableAreaConfiguration> configurations)
     {
-        foreach (GameObject area in areas)
-        {
-            Destroy(area);
-        }
-        areas.Clear();
+        ClearAreas();
         foreach (ScrollableAreaConfiguration configuration in configurations)
         {
             GameObject area = Instantiate(configuration.Prefab, MyScrollerContent);
@@ -38,6 +42,21 @@
             }
         }
         RefreshData(configurations);
+    }
+
+    /// <summary>
+    /// Takes down what the last Configure built. Destroy only acts at the end of the frame, so the
+    /// page is let go of first: an upgrade in between must not reach a row on its way out.
+    /// </summary>
+    private void ClearAreas()
+    {
+        StopListeningForUpgrades();
+        clubRows.Clear();
+        foreach (GameObject area in areas)
+        {
+            Destroy(area);
+        }
+        areas.Clear();
     }
 
     /// <summary>
@@ -82,7 +101,48 @@
             };
             // An upgrade here plays on the bag's row too, and one there on this row.
             row.OnUpgradeClick = item => UIManager.Instance.Get<UICustomizationTabsPage>().RequestEquippedClubUpgrade(item);
-            UIManager.Instance.Get<UICustomizationTabsPage>().OnEquippedClubUpgrade += equipped => { if (equipped.ClubObj.ID == row.ClubObj.ID) row.Signal_UpgradeClubRemote(); };
+            clubRows.Add(row);
+            ListenForUpgrades();
+        }
+    }
+
+    /// <summary>
+    /// Starts passing the page's club upgrades on to the club rows. One subscription serves all the
+    /// rows, so calling this again for the next row changes nothing.
+    /// </summary>
+    private void ListenForUpgrades()
+    {
+        if (upgradePage != null)
+        {
+            return;
+        }
+        upgradePage = UIManager.Instance.Get<UICustomizationTabsPage>();
+        upgradePage.OnEquippedClubUpgrade += PlayUpgradeOnRows;
+    }
+
+    /// <summary>
+    /// Lets go of the page that was listened to, if there is one and it still exists.
+    /// </summary>
+    private void StopListeningForUpgrades()
+    {
+        if (upgradePage != null)
+        {
+            upgradePage.OnEquippedClubUpgrade -= PlayUpgradeOnRows;
+        }
+        upgradePage = null;
+    }
+
+    /// <summary>
+    /// Plays the upgrade on the current rows of the upgraded club, hidden ones included. The rows are
+    /// picked out first, so a Configure set off by one of them does not disturb the loop.
+    /// </summary>
+    private void PlayUpgradeOnRows(UIClubItem equipped)
+    {
+        // A scroller that was never active gets no OnDestroy, so its rows may be gone by now.
+        List<UIClubItem> upgradedRows = clubRows.FindAll(r => r != null && r.ClubObj.ID == equipped.ClubObj.ID);
+        foreach (UIClubItem row in upgradedRows)
+        {
+            row.Signal_UpgradeClubRemote();
         }
     }
 
@@ -101,6 +161,13 @@
         UIManager.Instance.Get<UICustomizationTabsPage>().RequestEquippedItemsUpdate();
     }
 
+    // The page may outlive the scroller and must not call into its destroyed rows.
+    private void OnDestroy()
+    {
+        StopListeningForUpgrades();
+        clubRows.Clear();
+    }
+
     /// <summary>
     /// Areas keep their objects and take the new names, in configuration order.
     /// </summary>
